A hook cannot tell which side the avatar is on. CanHookOn takes a hookDown argument, yet an avatar straight above the hook passes the upward check and one straight below passes the downward check, because only the steepness counts. Level designers need a per-hook option that makes the side matter: hooking down only from above the hook point, hooking up only from below it. With the option on, the tolerance for avatars above should be tunable separately from the existing Angle. Hooks that do not turn it on must behave exactly as today.

CanHookOn receives hookDown and uses it to pick a reference direction: hookDirection.y becomes 1 when the flag is set. The dot product with that reference would therefore carry a sign that says whether the avatar is on the requested side. The comparison right after it takes Mathf.Abs(dot), so the sign is thrown away and hookDown ends up having no influence on the answer. That is the whole cause: the information is computed and then discarded one step later.

The callers do seem to mean something by the argument. StateGrapplingHook passes false when it starts from an inactive grappling hook and again before climbing up, and passes true in a separate check tied to the climb-up collider. So the two questions are distinct at the call sites and get the same answer here. Probably some levels lean on that leniency without anyone having decided it, which is why I do not want to simply drop the absolute value for every hook.

Instead I add a public bool, MatchHookSide, off by default, next to Angle. With it off, the threshold is Angle and the comparison is the one used now, so existing hooks get identical results. With it on, a dot of zero or less returns false before the threshold is looked at. Because the signature stays as it is, no caller has to change, and a designer can opt in hook by hook.

I considered using the signed dot directly in the comparison, as 1 - dot below the threshold. For the default .8 that would work, since the wrong side scores above 1. But Angle is a free float, and a value above 1 would start to admit avatars slightly on the wrong side. An explicit sign check keeps the meaning of the option independent of how the tolerance is tuned, and it reads more plainly too.

Once the sides are distinguished, one tolerance for both becomes awkward: reaching up to a hook from below can be generous while dropping onto it from above may need to be nearly vertical. So a second field, AngleAbove, replaces Angle when MatchHookSide is on and hookDown is true. It starts at .8f, the same as Angle's initial value, so on a hook that keeps that Angle, switching the option on changes only the side rule until someone tunes further. With the option off it is ignored, and its comment has to say so, because a field that silently does nothing is confusing in the inspector.

Take an avatar straight above the hook with hookDown false. The dot is -1, its absolute value 1, the score 0, and 0 is below .8, so today the answer is true. With MatchHookSide on, the negative dot gives false. Now take an avatar above at a slant whose vertical share is 0.5, with hookDown true: the dot is .5 and the score .5, which passes today. It still passes with the option on and AngleAbove at .8, and fails once AngleAbove is lowered to .3.

An avatar exactly level with the hook gives a dot of 0. Today that scores 1 and fails for any Angle up to 1; with the option on it fails whatever the tolerance, which is right because it is on neither side. The interaction key also depends on CanHookOn, as the remark about ability access notes, so it should follow the new rule without separate handling; I would still confirm in a scene that it appears on both sides of a hook with the option set. The comments on Angle, on the worked example and at the top of the file all need to mention the side rule, or they would become misleading.

A test should pin four positions, straight above, straight below, slanted and level, each with both values of hookDown. With the option off, the pairs must agree with each other; with it on, above must pass only for true and below only for false. One more case should set Angle above 1 with the option on and verify that the wrong side is still refused, since that is what the separate sign check is for.

@@ -1,8 +1,9 @@
 /*
  * Climbable hook that sizes its trigger zone from tunable values, decides whether an avatar is
- * close enough to vertical from the hook point, and shows the interaction key accordingly. Hooking
- * and releasing each play a one-shot animation followed by a looping pose. Each local change is
- * pushed to the server queue, while received sync events replay it without pushing again.
+ * close enough to vertical from the hook point, optionally only on the side asked for, and shows
+ * the interaction key accordingly. Hooking and releasing each play a one-shot animation followed
+ * by a looping pose. Each local change is pushed to the server queue, while received sync events
+ * replay it without pushing again.
  */
 #define A2M_CLIENT_SIDE
 using System;
@@ -17,8 +18,19 @@
 	/// <summary>
 	/// Threshold for CanHookOn: the avatar passes when 1 minus the absolute cosine to vertical is
 	/// below it, so 0.8 accepts any direction whose vertical component exceeds 0.2 of its length.
+	/// Applies on both sides of the hook point unless MatchHookSide is set.
 	/// </summary>
 	public float Angle	 = .8f;
+	/// <summary>
+	/// When set, hooking down is only accepted from above the hook point and hooking up only from
+	/// below it. When not set, the side is ignored and only the closeness to vertical counts.
+	/// </summary>
+	public bool MatchHookSide = false;
+	/// <summary>
+	/// Takes the place of Angle when hooking down from above the hook point. Ignored unless
+	/// MatchHookSide is set.
+	/// </summary>
+	public float AngleAbove = .8f;
 
     public AnimationClip AnimationHooked;
     public AnimationClip AnimationHookStand;
@@ -97,6 +109,11 @@
 		GameFlow.HUDWindow.InteractionKey.DisplayKey(displayKey, this, avatarTransform);
 	} 
 
+	/// <summary>
+	/// Tells whether an avatar at the given position can use the hook. hookDown asks about hooking
+	/// down from above the hook point, otherwise about hooking up from below it; the two only
+	/// differ when MatchHookSide is set.
+	/// </summary>
 	public bool CanHookOn(Vector3 avatarPosition, bool hookDown)
 	{
         // Without this ability access the hook is never usable, which also hides the interaction
@@ -116,10 +133,27 @@
 		}
 
         float dot = Vector3.Dot(direction, hookDirection);
-		// Example: an avatar straight below gives an absolute dot of 1 and a score of 0, which
-		// passes; one level with the hook gives 0 and a score of 1, which fails for any Angle up
-		// to 1.
-		if ((1 - Mathf.Abs(dot)) < Angle)
+        float threshold = Angle;
+
+        if (MatchHookSide == true)
+        {
+            // hookDirection points to the side asked for, so a dot of 0 or less means the avatar
+            // is level with the hook or on the other side.
+            if (dot <= 0)
+            {
+                return false;
+            }
+
+            if (hookDown == true)
+            {
+                threshold = AngleAbove;
+            }
+        }
+
+		// Example, with the side already accepted or ignored: an avatar straight below gives an
+		// absolute dot of 1 and a score of 0, which passes; one level with the hook gives 0 and a
+		// score of 1, which fails for any threshold up to 1.
+		if ((1 - Mathf.Abs(dot)) < threshold)
 		{
             return true;
 		}
